The mapping profile for table-builder results registers everything in one long constructor. The note saying that some maps rely purely on matching property names sits above a run that also holds the widget map, which sets a field explicitly. A reader cannot easily tell which maps a renamed property would silently break. Make that distinction obvious and keep related maps together, with every conversion giving exactly the result it gives today.

The constructor registers every table-builder conversion one after another. Near its end, a comment says that with no ForMember calls "these maps" depend entirely on identical property names. The plural is only half right where it stands. The ordered column map directly below it fits, but the next one, from TableBuilderWidgetResult to TableBuilderWidget, has a ForMember call that fills ObjectType from lObjectTypeId. The delete error map, which the comment does cover, comes after that, cut off from the sentence that explains it.

This matters because the two styles fail differently. If someone renames lObjectTypeId, the lambda that reads it stops compiling. If someone renames a property on TableBuilderDeleteErrorResult, nothing in the profile objects and the destination property is probably just left at its default. The maps with that second weakness should be easy to find, and today the layout hides one of them behind a map that does not share it.

I first consider whether there is per-row work worth saving, since these maps probably run once for each row. I see no safe gain. The column maps already cast yColumnTypeID straight to ColumnType, and replacing member maps with hand-written assignments would mean assuming property types the profile does not state, as well as changing how a failing member is reported. So I leave the lambdas alone and deal with the structure, which is the real awkwardness here.

I split the registrations into four private methods called from the constructor: the table builder itself, the columns with explicit fields, the widget, and the maps that work by name alone. Merely moving the delete error line up beside the ordered column line would mend the comment, but the next map added at the bottom could blur it again. A method whose name and comment state the rule gives new maps a clear home. The cost is that the ordered column map no longer sits beside the other column maps, so a short comment in the column method points to where it lives. I also weigh a shared helper for sUserFacingName and yColumnTypeID, which both column maps read, but the source types differ and passing the accessors in would be longer than the two repeated lines.

The ordered column map is now registered after the widget map instead of before it. That is harmless, because each CreateMap call covers its own pair of source and destination types and none refers to another. The constructor stays public and parameterless, so whatever discovers the profile should need no change.

A selected column row with sUserFacingName "Region" and yColumnTypeID 2 gives Name "Region" and the ColumnType whose value is 2, before and after, since those lambdas are untouched. A widget row with lObjectTypeId 3 still feeds 3 into ObjectType. A useful test builds a configuration from this profile, maps one row of each source type and checks the fields. For the two name-only maps it should compare every property, because that is where a rename would otherwise go unnoticed.

@@ -15,6 +15,15 @@
     {
         public TableBuilderProfile()
         {
+            // Each map covers a different pair of types, so the order of these calls does not matter.
+            CreateTableBuilderMaps();
+            CreateColumnMaps();
+            CreateWidgetMaps();
+            CreateSameNameMaps();
+        }
+
+        private void CreateTableBuilderMaps()
+        {
             // ConvertUsing replaces member-by-member mapping, so a row becomes an id-name pair;
             // for example, lTableBuilderID 5 with sName "Sales" gives (5, "Sales").
             CreateMap<TableBuilderResult, KeyValuePair<int, string>>().ConvertUsing(s => new KeyValuePair<int, string>(s.lTableBuilderID, s.sName));
@@ -29,7 +38,11 @@
                 .ForMember(d => d.TimeSeries, o => o.MapFrom(s => (TimeSeries?)s.yTimeSeriesID))
                 .ForMember(d => d.SummaryType, o => o.MapFrom(s => (SummaryType?)s.ySummaryTypeID))
                 .ForMember(d => d.StoredProcedure, o => o.MapFrom(s => s.sStoredProcedureName));
+        }
 
+        // Ordered columns need no explicit fields, so their map is in CreateSameNameMaps.
+        private void CreateColumnMaps()
+        {
             CreateMap<TableBuilderSelectedColumnResult, TableBuilderSelectedColumn>()
                 .ForMember(d => d.Name, o => o.MapFrom(s => s.sUserFacingName))
                 .ForMember(d => d.ColumnType, o => o.MapFrom(s => (ColumnType)s.yColumnTypeID));
@@ -38,13 +51,19 @@
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.lTableBuilderColumnID))
                 .ForMember(d => d.Name, o => o.MapFrom(s => s.sUserFacingName))
                 .ForMember(d => d.ColumnType, o => o.MapFrom(s => (ColumnType)s.yColumnTypeID));
+        }
 
-            // With no ForMember calls, these maps depend entirely on identical property names.
-            CreateMap<TableBuilderOrderedColumnResult, TableBuilderOrderedColumn>();
-
+        private void CreateWidgetMaps()
+        {
             CreateMap<TableBuilderWidgetResult, TableBuilderWidget>()
                 .ForMember(d => d.ObjectType, o => o.MapFrom(s => s.lObjectTypeId));
+        }
 
+        // With no ForMember calls, these maps depend entirely on identical property names, so a
+        // property renamed on one side only is no longer matched.
+        private void CreateSameNameMaps()
+        {
+            CreateMap<TableBuilderOrderedColumnResult, TableBuilderOrderedColumn>();
             CreateMap<TableBuilderDeleteErrorResult, TableBuilderDeleteError>();
         }
     }
